In the inquiry window, each toggle should show its name and, below it, the detail the player is about to attach. When a label message separates its two lines with a Windows line break, the detail is blank, so the player agrees to send a value they never see. A message that merely ends in a line break is also laid out as if it had a second line.

The detail should appear whichever usual line break the message uses. A label with nothing on its second line should be laid out like a single-line label. Messages that display correctly today must stay as they are.

The label loop in onStart fetches a message for each visible row and cuts it with Split on two separate characters, '\n' and '\r'. It then treats parts[0] as the toggle label and parts[1] as a template for the display value, which goes into the first child text of the toggle. Listing both characters shows that the code means to accept either style of line break, but it never considers the two standing together as one break.

That is the cause of the problem. A character-based Split cuts once per matching character, so "\r\n" produces two cuts with an empty string between them. The template moves from index 1 to index 2, nothing looks at index 2, and the empty string is formatted and written out in its place. No exception is raised and the label itself is right, so the mistake is easy to overlook.

Take the message "User ID\r\n{0}" with a display value of "12345". Under the present lines parts is "User ID", "" and "{0}", the length is 3, and the child text is built from the empty second entry, so "12345" never appears. Once the pair counts as one break, the lines are "User ID" and "{0}", the template is found where the code expects it, and the child text becomes "12345".

The second weakness sits in the same test. The two-line branch is chosen by parts.Length > 1, which asks whether a break exists and not whether anything follows it. For "User ID\n" the parts are "User ID" and "", so the code takes the two-line branch and never sets the Middle_Left anchor. The child text gets an empty template while the label keeps whatever anchor it already had, probably the one meant for a label with a detail beneath it.

The smallest repair would be to keep the two characters and ask Split to drop empty entries. I don't want that, because it also changes what a message means. An empty message would yield no entries at all and parts[0] would throw, where today it gives an empty label. A message that begins with a break would have its template promoted to the label. The fix should recognise a break correctly, not discard every blank line.

Another option is to replace "\r\n" with "\n" before the existing Split. That would work, but it spreads the rule for what a break is over two statements. Split has an overload that takes strings, and it scans the text from the start and takes the first separator in the array that matches at each position. With "\r\n" listed ahead of "\n" and "\r", the pair is consumed whole. The order of that array therefore matters, and I want a comment beside it saying so, since a tidy-minded reordering would bring the fault back.

I put that array next to checkAnimName_ as a static readonly field called lineBreaks_, and let a small static method, splitMessage, return the label and the template. The template is an empty string both when there is no second line and when the second line is empty. Those two cases then look the same to everything after it, which is exactly what the layout decision needs.

The layout itself moves into setToggleText, which receives the toggle, the row and the message. Today both branches assign the label and look up the same child text, and they differ only in the anchor and in what they write. With an empty template as the single signal, one path is enough: set the label, set the anchor if there is no template, then write the detail. The label is still assigned before spriteText is touched, as it is now, so nothing relies on a different order of set-up.

Building the detail text belongs with the row, because the row owns the display getter. I add makeDetailText to InquirySendItem. It returns an empty string for an empty template and otherwise calls StringUtil.format with the template and the display value, just as the loop does now. The getter is therefore not run for a single-line message, which is also how the present else branch behaves.

I considered clearing the detail whenever the display value is empty, since a template such as "({0})" would then leave bare brackets. I am leaving that alone. A second line may carry wording of its own with no placeholder in it, and a row whose getter returns an empty string would lose that wording. The decision should rest on the template alone, never on the value that goes into it.

Messages that work today keep their result. "Version\n{0}" with the value "ver 1.2.0" splits into "Version" and "{0}" under both the present and the new lines, and shows "ver 1.2.0" without touching the anchor. A lone '\r' between the lines is still a break. A third line is still ignored, because only the first two are read. A plain "Version" still gets the Middle_Left anchor and an empty child text.

One case deserves a deliberate decision: "User ID\n\n{0}", with a real blank line in the middle. The present code reads the blank second line as the template and shows no detail, and I keep it that way, because the message really does say that its second line is empty. The only difference is that the label now gets the single-line anchor, which matches what is on screen. Looking further down for a template would be guessing at the author's intent.

Outside this class, the top menu loads the window's prefab under the name EtcInquiryWindow, and neither that name nor any serialized field has to move. The new methods are private or sit on a private nested class, so no other code can come to depend on them. Whether the message table really delivers "\r\n" probably depends on how its source text is saved, which still has to be checked, but the loop should not depend on that either way. I also want the comments at the top of the file and on the row class to state the message layout, since whoever writes the messages needs to know it.

A test should pin the split first: "\n", "\r" and "\r\n" between the same two lines must give the same label and template, and a message with a trailing break must give an empty template in all three styles. An empty message must give an empty label and not throw. On the window itself, I would check that a two-line message with "\r\n" fills the child text and leaves the anchor alone, and that "User ID\r\n" sets Middle_Left and clears the child text. Those cases cover both faults and guard the order of the separators.

@@ -5,6 +5,8 @@
  * InquirySendItem entries drives both the toggle labels set in onStart and the query built by
  * checkEntry. onStart also adds a full-screen mask and an Android back-key action that close the
  * window, and onClose removes that back-key action.
+ * A toggle's message holds the label on its first line and, optionally, a template for the shown
+ * value on its second line. The lines may be separated by "\n", "\r" or "\r\n".
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 public class EtcInquiryWindow : HudScenePrefab {
 	private const string checkAnimName_ = "check";
 
+	/// <summary>
+	/// Line breaks accepted in a toggle's message. "\r\n" has to stay first: Split takes the first
+	/// entry that matches, so the pair counts as one break and leaves no empty line in between.
+	/// </summary>
+	private static readonly string[] lineBreaks_ = {"\r\n","\n","\r"};
+
 	[SerializeField]
 	SpriteText title_;
 
@@ -38,6 +46,8 @@
 	/// <summary>
 	/// One table row holds a message id for the label, a query key, a getter for the value that is
 	/// sent, and a getter for the value that is shown.
+	/// The first line of the message is the toggle label. The second line, if there is one, is a
+	/// format template that receives the shown value.
 	/// </summary>
 	private class InquirySendItem
 	{
@@ -69,6 +79,18 @@
 				dispFunction_ = func;
 			else
 				dispFunction_ = dispFunc;
+		}
+		
+		/// <summary>
+		/// Fills the template line of the message with the display value. An empty template gives
+		/// an empty text. An empty display value does not, because the template may hold wording
+		/// of its own.
+		/// </summary>
+		public string makeDetailText(string template){
+			if(template.Length == 0)
+				return string.Empty;
+			
+			return StringUtil.format(template,dispFunction_());
 		}
 		
 	};
@@ -171,25 +193,7 @@
 				continue;
 			
 			string instr = msgTable.getMessage(inquirySendItemList[i].MessageId_);
-			char[] spritStrings = {'\n','\r'};
-			// The first line of the message becomes the toggle label. A second line is a format
-			// template filled with the display value and written to the toggle's first child text.
-			// With a single line, the label is anchored middle-left and the child text is cleared.
-			string[] parts = instr.Split(spritStrings);
-			
-			if(parts.Length > 1){
-				toggles_[ti].Text = parts[0];
-				
-				toggles_[ti].spriteText.transform.GetChild(0).GetComponent<SpriteText>().Text
-				= StringUtil.format(parts[1],inquirySendItemList[i].dispFunction_());
-			}
-			else{
-				toggles_[ti].Text = parts[0];
-				toggles_[ti].spriteText.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
-				toggles_[ti].spriteText.transform.GetChild(0).GetComponent<SpriteText>().Text
-				= string.Empty;
-				
-			}
+			setToggleText(toggles_[ti],inquirySendItemList[i],instr);
 		}
 		
 		
@@ -222,6 +226,42 @@
 		noBtn_.Text = msgTable.getMessage("WindowMsg_No");
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Writes a row's message to its toggle. The first line becomes the toggle label, and the
+	/// second line, filled with the display value, goes to the toggle's first child text.
+	/// </summary>
+	private void setToggleText(UIStateToggleBtn toggle,InquirySendItem item,string message){
+		string label;
+		string template;
+		splitMessage(message,out label,out template);
+		
+		toggle.Text = label;
+		
+		// With no second line the label stands alone, so it is anchored middle-left and the child
+		// text below is cleared.
+		if(template.Length == 0)
+			toggle.spriteText.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
+		
+		SpriteText detailText = toggle.spriteText.transform.GetChild(0).GetComponent<SpriteText>();
+		detailText.Text = item.makeDetailText(template);
+	}
+	
+	/// <summary>
+	/// Splits a message into its label line and its template line. The template is empty both when
+	/// there is no second line and when the second line has no text, as after a trailing break.
+	/// Any further lines are ignored.
+	/// </summary>
+	private static void splitMessage(string message,out string label,out string template){
+		string[] lines = message.Split(lineBreaks_,StringSplitOptions.None);
+		
+		label = lines[0];
+		
+		if(lines.Length > 1)
+			template = lines[1];
+		else
+			template = string.Empty;
 	}
 	
 	private string checkEntry(){
